UI events that arrive before this dispatcher's Start are sent with no path. Until Start runs, the dispatch key is null. Any pointer, selection or key message delivered to the object earlier goes out without a key. That happens, for example, when code activates a panel and selects one of its widgets in the same call. Listeners match widgets only by path, so these messages are silently lost. The key should be correct for the very first event, however early it comes. It should still stay fixed once established, so renaming the object or panel later changes nothing.

Today the `path` field is a plain string that stays null until `Start` assigns it. `Start` takes `id`, or `gameObject.name` when `id` is empty. When `addParentId` is set and `FindParentComponent<UIPanel>()` finds a panel, it prefixes the panel's name and `SEPARATOR`. Every handler in the class passes `path` to `GameSystem.Dispatch`, and the echo log prints it too. So the handlers are only correct once `Start` has run.

The handlers named after the framework's event messages (`OnSelect`, `OnHover`, `OnPress`, `OnKey` and the others) are not tied to `Start`. They are invoked by message delivery to the GameObject. This probably reaches the component as soon as it exists and is active, including during the frame in which the object was just enabled. A common pattern is to activate a panel and immediately make one of its inputs the selected object. The resulting `OnSelect` can then arrive before `Start`, and it is dispatched with a null key. Listeners register by path, for example "SettingUI_Panel/HelpButton"-style keys as the settings controller's handler names suggest, so nothing receives it.

The widget delegates are a different case. They are hooked in `Start`, after the key is set, and that comment stays true. So the gap is only in the message-driven handlers. I want the key to exist whenever any handler asks for it.

The obvious alternative is to move the computation into `Awake`. I don't trust that. Prefabs are probably often instantiated first and parented afterwards, and `Awake` runs inside instantiation. At that moment the object has no parent panel yet, so the prefix would be lost in exactly the case `addParentId` exists for. A lazily built key avoids that. It is computed the first time something needs it, which is after any reparenting done in the same call, or at the latest in `Start`, as today.

To keep every handler untouched, I turn `path` into a private read-only property with the same name. It is backed by a `resolvedPath` field and fills that field from a new `BuildPath` method on first read. `BuildPath` holds exactly the old logic from `Start`, with the same prefix rule and separator. It uses a local variable instead of assigning the field step by step. `Start` then fixes the key if no event has built it yet, and goes on to register the widget delegates as before. The comment on the member and the file's header comment both claim the key is computed in `Start`. I reword them to say it is built on first use and at the latest in `Start`, then kept.

Take an example: object "OkButton" with an empty `id` under a panel named "Dialog", with `addParentId` true. If `OnSelect(true)` arrives before `Start`, the present code dispatches `Selected { isSelected = true }` under a null key, and the echo line reads "UIEEventDispatcher.OnSelect(): " with nothing after it. With the lazy key, the same call dispatches under "Dialog/OkButton". If no event comes early, `Start` builds "Dialog/OkButton" as before. Renaming the object to "Ok" afterwards still leaves the key unchanged, because it is cached.

Some edge cases. `BuildPath` never returns null, because the object name and a non-empty `id` are both non-null. So the null check on `resolvedPath` reliably means "not built yet". If an early event builds the key and the object is reparented before `Start`, the key keeps the earlier parent. That matches the existing "computed once, then stable" rule rather than recomputing. Dispatches made directly by path, such as the tests sending `Pressed` to "UI_Panel/Item_Magnet_Button", don't involve this component's key and keep working unchanged.

A test should call one of the message handlers on a freshly added, not-yet-started dispatcher under a named panel and assert that the dispatched key is "Panel/Name". It should then rename the object, let `Start` run, and check that subsequent clicks still use the original key.

@@ -1,6 +1,7 @@
 /*
- * Turns UI input on its GameObject into GameSystem messages. Start builds a path key from the id
- * (or the object name), prefixed with the enclosing UIPanel's name when asked. It then hooks the
+ * Turns UI input on its GameObject into GameSystem messages. A path key is built from the id
+ * (or the object name), prefixed with the enclosing UIPanel's name when asked, the first time an
+ * event needs it and at the latest in Start. Start then hooks the
  * change and submit delegates of any slider, toggle, popup list or input on the same object, and
  * OnDestroy unhooks them through the same method. Each handler builds one of the nested message
  * types, copies the event's argument into it and dispatches it under that path with this component
@@ -148,23 +149,47 @@
     public bool echoCode;
 
     /// <summary>
-    /// Dispatch key for every message from this component; it is computed once in Start, so
-    /// renaming the object or panel later does not change it.
-    /// </summary>
-    private string path;
-
-    private void Start()
-    {
-        path = id.IsNullOrEmpty() ? gameObject.name : id;
+    /// Dispatch key for every message from this component; it is built on first use, at the
+    /// latest in Start, and then kept, so renaming the object or panel later does not change it.
+    /// Events arriving before Start therefore still carry the right key.
+    /// </summary>
+    private string path
+    {
+        get
+        {
+            if (resolvedPath == null) resolvedPath = BuildPath();
+            return resolvedPath;
+        }
+    }
+    /// <summary>
+    /// Cache behind path; null until the key has been built.
+    /// </summary>
+    private string resolvedPath;
+
+    /// <summary>
+    /// Builds the dispatch key from id, or the object name, prefixed with the parent panel's name
+    /// when addParentId is set and a panel is found.
+    /// </summary>
+    private string BuildPath()
+    {
+        var key = id.IsNullOrEmpty() ? gameObject.name : id;
 
         if (addParentId)
         {
             var parentPanel = this.FindParentComponent<UIPanel>();
             if (parentPanel != null)
             {
-                path = parentPanel.name + SEPARATOR + path;
+                key = parentPanel.name + SEPARATOR + key;
             }
         }
+
+        return key;
+    }
+
+    private void Start()
+    {
+        // Fixes the key now if no earlier event has built it, so later renames do not change it.
+        if (resolvedPath == null) resolvedPath = BuildPath();
 
         // Hooks the widget delegates only after the path is set, since every handler dispatches
         // with it.
